The only text this pixel type reads or writes is hex. Colors in a browser-facing program often arrive as CSS functions such as rgb(255, 0, 0) or rgba(255, 0, 0, 0.5), and today a caller has to take those apart by hand.

Let the type read the CSS rgb()/rgba() notation, in both the comma form and the space form with a slash before alpha, with percentages allowed and out-of-range values clamped. Let it also write that notation so that every pixel survives a round trip. What hex parsing accepts, and the text printed by default, must stay as they are.

The type has one text notation. ToHex writes #rrggbb or #rrggbbaa, ToString returns the same thing, and TryParseHex by its own summary takes #RGB, #RGBA, #RRGGBB and #RRGGBBAA with an optional #. That suits storage, but CSS has a second everyday spelling, the rgb() function, and nothing here speaks it. A caller holding rgba(255, 0, 0, 0.5) has to split the text, parse the numbers in the right culture and scale alpha from 0..1 to a byte. The last two are easy to get subtly wrong, so they belong next to the pixel.

The obvious shortcut is to teach TryParseHex the new notation. I decide against it. The JSON reader validates color strings through that method and the writer emits ToHex(true), so widening it would quietly widen what a saved document may contain. The editor panel also feeds user input through it. The name promises hex as well. A separate TryParseCss leaves both callers with exactly what they get now, and whoever wants the wider grammar opts in.

TryParseCss still has to be convenient for someone who does not know which notation they hold. When the trimmed text has no opening parenthesis, it hands the original string to TryParseHex and returns that answer, so null, blank and hex inputs behave as they do there and the hex rules exist once. With a parenthesis, the name before it must be rgb or rgba in any letter case, and the last character must be the closing parenthesis. I treat the two names as aliases, as current CSS does, so either may carry an alpha or leave it out.

The arguments come in two layouts. If there is a comma, I split on commas and accept three or four parts. Otherwise I split on whitespace, after padding any slash with spaces so that 3/50% and 3 / 50% read alike, and accept three parts, or five when the fourth is the slash. A mixed form such as 1, 2, 3 / 0.5 yields three comma parts, the last of which is no number, so it is refused. Four space-separated numbers without a slash are refused by the count. A pattern match could express the same grammar, but these few length checks are easier to read.

Each component goes through one private helper. A plain number is multiplied by a unit, which is 1 for the color channels and 255 for alpha, and a percentage is always a share of 255. The product goes to the existing ClampToByte, which already rounds and clamps, so out-of-range values need no extra handling. One trap is that float parsing recognises words such as NaN, and ClampToByte turns NaN into 0, which would make rgb(NaN, 0, 0) a valid black. The helper therefore requires a finite number. I allow a sign and a decimal point but no exponent, so that notation is refused; it is legal CSS but rare enough in colors to leave out.

For writing, ToCss gives rgb(r, g, b) when the pixel is opaque and rgba(r, g, b, a) otherwise. Alpha is printed with at most three decimals in the invariant culture, because a comma as decimal separator would break the argument list. Three decimals are enough: the printed value is off by at most 0.0005, which is about 0.13 of a byte step, so rounding returns to the same byte. ToString stays on ToHex, since the JSON writer puts a ToString result into the file, possibly for colors too.

Take rgba(255, 0, 0, 0.5). It is none of the four shapes TryParseHex lists, so today the caller gets false and the default pixel. With TryParseCss, the channels are 255, 0 and 0, and alpha is 0.5 times 255, or 127.5, which rounds to 128. ToHex prints that pixel as #ff000080, and ToCss prints it as rgba(255, 0, 0, 0.502). Reading that back gives about 128.01 and so 128 again. A second input, rgb(300 -20 50%), gives 255, 0 and 128 with full alpha.

A test should pin the round trip through ToCss and TryParseCss for all 256 alpha values, since that is the claim three decimals rest on. It should run once under a culture with a decimal comma. Beyond that I want both layouts, the missing alpha, mixed case names and clamping at both ends. The refusals need cases too: an unclosed parenthesis, an unknown function name, two components, an empty component, four values without a slash, and NaN.

It is also worth asserting that TryParseHex still refuses rgb(255, 0, 0), because that boundary is what keeps the stored format as it is. The summaries should say the same, so the one on TryParseHex points to the wider method and the type's remarks name both notations. No existing signature changes, so callers compile as before.

@@ -5,6 +5,7 @@
 namespace Bit.Braretor;
 
 /// <summary>A straight (not premultiplied) 8-bit RGBA pixel, laid out R, G, B, A in memory.</summary>
+/// <remarks>Reads and writes two text notations: hex, which is the default, and the CSS rgb()/rgba() functions.</remarks>
 [StructLayout(LayoutKind.Sequential)]
 public readonly record struct BraretorRgba32(byte R, byte G, byte B, byte A = 255)
 {
@@ -33,11 +34,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte ClampToByte(int value) => (byte)Math.Clamp(value, 0, 255);
 
+    /// <summary>Parses one CSS component: a number times <paramref name="unit"/>, or a percentage of 255.</summary>
+    private static bool TryParseCssComponent(ReadOnlySpan<char> text, float unit, out byte value)
+    {
+        text = text.Trim();
+        if (text.EndsWith("%"))
+        {
+            text = text[..^1];
+            unit = 255F / 100F;
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        var parsed = float.TryParse(text, styles, CultureInfo.InvariantCulture, out var number);
+        value = ClampToByte((double)number * unit);
+        return parsed && float.IsFinite(number);
+    }
+
     /// <summary>Formats as #rrggbb, or #rrggbbaa when not opaque or when <paramref name="includeAlpha"/> is set.</summary>
     public string ToHex(bool includeAlpha = false) =>
         A == 255 && !includeAlpha ? $"#{R:x2}{G:x2}{B:x2}" : $"#{R:x2}{G:x2}{B:x2}{A:x2}";
 
-    /// <summary>Parses #RGB, #RGBA, #RRGGBB or #RRGGBBAA (the # is optional).</summary>
+    /// <summary>Formats as rgb(r, g, b), or as rgba(r, g, b, a) with a 0..1 alpha when not opaque.</summary>
+    public string ToCss() =>
+        A == 255
+            ? $"rgb({R}, {G}, {B})"
+            : string.Create(CultureInfo.InvariantCulture, $"rgba({R}, {G}, {B}, {A / 255F:0.###})");
+
+    /// <summary>Parses #RGB, #RGBA, #RRGGBB or #RRGGBBAA (the # is optional). <see cref="TryParseCss"/> also takes rgb().</summary>
     public static bool TryParseHex(string? text, out BraretorRgba32 color)
     {
         color = default;
@@ -76,5 +99,45 @@
         }
     }
 
+    /// <summary>
+    /// Parses rgb(r, g, b), rgba(r, g, b, a) or rgb(r g b / a), and any text <see cref="TryParseHex"/> takes.
+    /// Channels are 0..255 and alpha is 0..1, or either is a percentage; out-of-range values are clamped.
+    /// </summary>
+    public static bool TryParseCss(string? text, out BraretorRgba32 color)
+    {
+        var span = text.AsSpan().Trim();
+        var open = span.IndexOf('(');
+        if (open < 0)
+        {
+            return TryParseHex(text, out color);
+        }
+
+        color = default;
+        var name = span[..open].ToString().ToLowerInvariant();
+        if (name is not ("rgb" or "rgba") || span[^1] != ')')
+        {
+            return false;
+        }
+
+        var arguments = span[(open + 1)..^1].ToString();
+        var commas = arguments.Contains(',');
+        var parts = commas
+            ? arguments.Split(',')
+            : arguments.Replace("/", " / ").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var hasAlpha = commas ? parts.Length == 4 : parts.Length == 5 && parts[3] == "/";
+        if ((!hasAlpha && parts.Length != 3)
+            || !TryParseCssComponent(parts[0], 1F, out var r)
+            || !TryParseCssComponent(parts[1], 1F, out var g)
+            || !TryParseCssComponent(parts[2], 1F, out var b)
+            || !TryParseCssComponent(hasAlpha ? parts[^1] : "1", 255F, out var a))
+        {
+            return false;
+        }
+
+        color = new(r, g, b, a);
+        return true;
+    }
+
     public override string ToString() => ToHex();
 }
